The main menu can only move forward. It keeps no record of where the user came from, so there is no way to go back to the screen last left. Navigation also exists only inside the button handler, so other code that wants to switch screens bypasses the leave-the-current-screen step. Beyond that, a button whose Tag names no known screen still makes the current screen finish, then hands MainScreen a null control. I want a public way to switch to a named screen, a way to return to the previous screen, and a clean refusal for unknown names.

Today a screen button does two things in `btn_Screen_Click`. It calls `leaveCurrent()`, which lets the current screen finish and may keep the user there. Then it passes `owner.addControl` whatever `getControl` builds from the button's Tag. That and Log Out are the only paths that run the leave step. Startup code adds the first Dashboard with `mainScreen.addControl(mainmenu.getControl("Dashboard"))`. Tests build screens through `getControl` directly. So anything outside the button has to repeat the two calls or skip `leaveCurrent` entirely. The menu also forgets every screen once it is left, so there is nothing to go back to.

I want one public entry point, `showScreen(name_)`, that does what a button does and reports whether the switch happened. On top of it goes `showPrevious()`, which returns to the last screen left. Buttons, and any future Back button or keyboard shortcut, can then call these instead of repeating the logic.

To know which screen is being left, I need the current screen's name. The menu could track it in a field, but that field would be wrong from the start, because the first Dashboard is added by startup code and not through the menu. Every name `getControl` accepts is also the class name of the screen it builds: Dashboard, ResultLog, PatientImport, Physicians, SystemSettings. So `currentScreenName()` reads `owner.returnControl()` and takes its type name. That is right however the screen got there. If `returnControl()` ever gives back something that is not a screen, the name simply will not match `getControl`, and going back to it fails cleanly.

The order inside `showScreen` matters. At the moment an unknown Tag still runs `leaveCurrent()`. That stops the Dashboard refresh thread or runs the Physicians save offer, and then `addControl(null)` follows. I build the new control first, and for an unknown name I return false before the current screen is touched. The cost is that when the current screen decides to stay, a control has been built for nothing. I dispose it right away. Adding to MainScreen is what runs InitControl, so the constructors are probably cheap and start nothing. That claim still has to be checked for Dashboard, because of its refresh thread.

`previousName` is recorded only once the switch is certain: after `leaveCurrent()` has let go and just before `addControl`. It holds the name of the screen being left, and only when that name differs from the target. Pressing the Dashboard button while already on Dashboard rebuilds it, as before, but does not turn Back into a reload of the same screen. Going back is itself a switch, so `previousName` becomes the screen left, and pressing Back twice toggles between two screens. Before any switch through the menu, `previousName` is null and `showPrevious()` returns false without touching the current screen.

Take an example. Startup shows Dashboard and the user presses the Physicians button. Today Dashboard is asked to leave and a new Physicians is added, with nothing remembered. With the new lines the same happens, and `previousName` becomes "Dashboard". A later `showPrevious()` calls `showScreen("Dashboard")`, which asks Physicians to leave. If Physicians keeps the user there, the new Dashboard is disposed and the call returns false. Otherwise Dashboard is added and `previousName` becomes "Physicians". A second example: a button with Tag "Reports". Today Dashboard's refresh stops and MainScreen receives null. With the new lines `showScreen` returns false and Dashboard keeps running.

Log Out keeps its own path through `leaveCurrent` and `menuevent`. Logging out closes MainScreen, so there is no reason to remember it as a screen. The `leaveCurrent` rules are used as they stand. The button handler now just calls `showScreen` and ignores the result, because a button has nothing to do on refusal. The class summary still holds, since every navigation builds a new instance. I extend it to mention that the menu remembers the screen it last left. No existing public name changes, and `getControl` returns exactly what it did for every caller.

Tests should pin down several cases. `showScreen` with an unknown name returns false and leaves `returnControl()` unchanged. After switching from Dashboard to ResultLog, `currentScreenName()` is "ResultLog", and `showPrevious()` brings back a new Dashboard. `showPrevious()` on a fresh menu returns false. When SystemSettings answers No, `showScreen` returns false and SystemSettings stays current. The tests already build a MainScreen with a menu, so these fit alongside the existing shell tests.

@@ -6,11 +6,18 @@
     /// <summary>
     /// The menu docked on the right of MainScreen: one button per screen and Log Out. Every
     /// navigation builds a new instance of the screen, because adding a control to MainScreen runs
-    /// its InitControl again.
+    /// its InitControl again. The menu remembers the screen it last left, so showPrevious can
+    /// return to it.
     /// </summary>
     public partial class xMainMenu : UserControl
     {
         private MainScreen owner;
+
+        /// <summary>
+        /// getControl name of the screen left for the current one, or null before the first
+        /// navigation through the menu.
+        /// </summary>
+        private string previousName;
 
         /// <summary>
         /// Raised only for Log Out; MainScreen closes on any menu event, which returns to the login.
@@ -47,6 +54,45 @@
         }
 
         /// <summary>
+        /// The getControl name of the screen now shown, or null when none is shown. Screen names
+        /// are the class names of the screens.
+        /// </summary>
+        public string currentScreenName()
+        {
+            object screen = owner.returnControl();
+            return screen == null ? null : screen.GetType().Name;
+        }
+
+        /// <summary>
+        /// Shows a new instance of the named screen after the current one has been let finish.
+        /// Returns false, leaving the current screen as it is, for an unknown name or when the
+        /// current screen is to stay.
+        /// </summary>
+        public bool showScreen(string name_)
+        {
+            Control next = getControl(name_);
+            if (next == null) return false;
+            if (leaveCurrent())
+            {
+                next.Dispose();
+                return false;
+            }
+            string left = currentScreenName();
+            if (left != null && left != name_) previousName = left;
+            owner.addControl(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the screen left for the current one. Returns false when there is none or
+        /// the current screen is to stay.
+        /// </summary>
+        public bool showPrevious()
+        {
+            return previousName != null && showScreen(previousName);
+        }
+
+        /// <summary>
         /// Lets the current screen finish before it is left: Dashboard stops its refresh thread
         /// and Physicians offers to save. Returns true when the screen is to stay: System Settings
         /// returns true for No. Physicians returns true once it tried to save; asked again, it
@@ -63,8 +109,7 @@
         /// </summary>
         private void btn_Screen_Click(object sender, EventArgs e)
         {
-            if (leaveCurrent()) return;
-            owner.addControl(getControl((string)((Control)sender).Tag));
+            showScreen((string)((Control)sender).Tag);
         }
 
         private void btn_LogOut_Click(object sender, EventArgs e)
